The stock movement listing returns incoming and outgoing quantities on each row, but never the difference, and gives no sums for the rows it hands back. Every consumer has to subtract and add up for itself, and a naive sum mixes items that are not counted in the same unit. Each row should also carry its net quantity, for both the raw and the Calc figures. The response should also carry in, out and net totals per item and InvntryUom for the returned rows, with the number of rows behind each. Existing fields keep their names and values; the new ones are additional output.

A row of the listing holds four movement quantities: InQty and OutQty, and beside them CalcInQty and CalcOutQty. All four are plain settable values. Nothing on the row says what the movement did to stock overall, so whoever reads the listing has to subtract one column from the other. The response has the same gap one level up, since it offers the rows and a TotalCount, and a count of rows says nothing about quantities.

The subtraction itself is trivial, but the summing is easy to get wrong. A listing can hold several items, and adding ten pieces of one to two and a half kilograms of another gives a number that means nothing. A single grand total on the response would invite exactly that mistake. I therefore want totals keyed by ItemCode and InvntryUom together, so that a sum is only ever formed over quantities that belong together. If one item ever turns up with two different InvntryUom values, it gets two entries rather than one blended figure.

I make the net figures computed get-only properties instead of settable ones. A settable NetQty would have to be filled by whatever builds the rows, and until that happened it would report 0 for every movement, which is worse than not having it. Computed from the row's own InQty and OutQty, it cannot drift from them, and code that already fills the two quantities gets the net one without doing anything more. The same holds for CalcNetQty and the two Calc quantities.

The existing comment on the Calc fields says that this type derives none of them from the others. That stays right for CalcInQty, CalcOutQty and CalcPrice, but a reader who meets CalcNetQty just below would take it for a contradiction. I extend the comment to say that the two Net quantities are the exception, and how they are formed. I keep the raw and Calc pairs strictly apart, because the type treats them as separate inputs and I have no ground for mixing InQty with CalcOutQty.

For the response I considered a settable list of totals that the query code fills, probably from the database. That could cover every matching row, but it needs work elsewhere and stays empty until that work is done. Deriving the list from Results is useful at once and always agrees with the rows beside it. The price is scope: if the listing is paged, the totals describe the returned rows only. The comment on ItemTotals has to say so, because TotalCount sits right next to it and can count more rows than Results holds. RowCount on each entry lets a consumer see how many rows a figure rests on.

Take a row with InQty 0 and OutQty 4. Today it serializes those two values and leaves the reader to work out the sign. With the change it also yields a NetQty of -4. If the same row has CalcInQty 0 and CalcOutQty 48, CalcNetQty is -48, independent of the raw pair.

Now take three rows: item A100 in PCS with InQty 10, the same item with OutQty 4, and item B200 in KG with InQty 2.5, all other quantities being 0. Today the response gives the three rows and whatever TotalCount was set to. Afterwards ItemTotals has two entries. The first is A100 with RowCount 2, InQty 10, OutQty 4 and NetQty 6; the second is B200 with RowCount 1, InQty 2.5, OutQty 0 and NetQty 2.5. The meaningless total of 12.5 incoming never appears.

An empty Results gives an empty ItemTotals, not null, which matches how Results itself starts out. Rows whose ItemCode was left unset carry an empty string and fall into a group of their own, so they stay visible in the totals. The key comparison is exact, so two codes that differ only in case count as two items. GroupBy keeps the order in which keys first appear, so the entries follow whatever order the rows were returned in. I leave the item description out of an entry, because I cannot be sure it is the same on every row of an item, and picking one would be arbitrary.

ItemTotals is rebuilt on every read. For one serialization that is a pass over the returned rows plus the sums, which is cheap for a listing, and it means that rows added to Results after construction are counted. Code that wants the totals several times should hold them in a local, and the comment mentions the rebuild for that reason. The grouping needs System.Linq, and I name that import explicitly so the file does not depend on project settings for it.

What a caller notices is extra output: two more values per row and one more list on the response. A consumer that ignores unknown fields is unaffected. Anything that walks the row's properties by reflection, such as an export or a mapping from column names to sortable fields, would probably pick up NetQty and CalcNetQty too. That still has to be checked, since neither exists as a stored column. The file's opening comment describes the response as rows plus a count, so it needs to mention the totals as well.

Tests should pin the sign of NetQty for an incoming and an outgoing row, and that CalcNetQty ignores the raw pair. For the response they should cover the three-row case above, one item under two InvntryUom values giving two entries, the order of first appearance, and an empty list for empty Results. One more should set TotalCount to 50 with three rows present and confirm that the RowCount values add up to 3, which fixes the scope of the totals.

@@ -1,9 +1,11 @@
 /*
  * Defines the shapes for a stock movement listing. StockMovementQueryDto adds filters on top of
  * GridQuery's fields. StockMovementResponseDto returns the matching rows as a list of
- * StockMovementDto together with a separate TotalCount. Every string on a row defaults to an empty
- * string, so a field left unset is serialized as "" rather than null.
+ * StockMovementDto together with a separate TotalCount and in/out/net totals per item for those
+ * rows. Every string on a row defaults to an empty string, so a field left unset is serialized as ""
+ * rather than null. Net quantities and item totals are computed from the row values on each read.
  */
+using System.Linq;
 using System.Text.Json;
 using BeasBusiness.Others.Shared;
 
@@ -30,11 +32,17 @@
         public decimal InQty { get; set; }
         public decimal OutQty { get; set; }
         /// <summary>
+        /// NetQty is InQty minus OutQty, so it is negative when more goes out than comes in.
+        /// </summary>
+        public decimal NetQty => InQty - OutQty;
+        /// <summary>
         /// The Calc quantities and CalcPrice sit alongside the raw InQty, OutQty and Price, and
-        /// this type derives none of them from the others.
+        /// this type derives none of them from the others. The exceptions are the two Net
+        /// quantities, each computed from its own In/Out pair only.
         /// </summary>
         public decimal CalcInQty { get; set; }
         public decimal CalcOutQty { get; set; }
+        public decimal CalcNetQty => CalcInQty - CalcOutQty;
 
         // Price
         public decimal Price { get; set; }
@@ -72,6 +80,28 @@
         public string U_wst_id { get; set; } = "";
     }
 
+     public class StockMovementItemTotalsDto
+     {
+        // Grouping key: quantities are only added up within one ItemCode and InvntryUom
+        public string ItemCode { get; set; } = "";
+        public string InvntryUom { get; set; } = "";
+
+        /// <summary>
+        /// RowCount is the number of returned rows that went into these totals.
+        /// </summary>
+        public int RowCount { get; set; }
+
+        // Summed raw quantities
+        public decimal InQty { get; set; }
+        public decimal OutQty { get; set; }
+        public decimal NetQty => InQty - OutQty;
+
+        // Summed Calc quantities
+        public decimal CalcInQty { get; set; }
+        public decimal CalcOutQty { get; set; }
+        public decimal CalcNetQty => CalcInQty - CalcOutQty;
+     }
+
      public class StockMovementResponseDto
      {
         /// <summary>
@@ -80,6 +110,24 @@
         /// </summary>
         public int TotalCount { get; set; }
         public List<StockMovementDto> Results { get; set; } = new();
+        /// <summary>
+        /// ItemTotals covers only the rows in Results, not every row TotalCount may count. It has
+        /// one entry per ItemCode and InvntryUom pair, in the order the pairs first appear, and is
+        /// rebuilt on each read.
+        /// </summary>
+        public List<StockMovementItemTotalsDto> ItemTotals => Results
+            .GroupBy(row => new { row.ItemCode, row.InvntryUom })
+            .Select(group => new StockMovementItemTotalsDto
+            {
+                ItemCode = group.Key.ItemCode,
+                InvntryUom = group.Key.InvntryUom,
+                RowCount = group.Count(),
+                InQty = group.Sum(row => row.InQty),
+                OutQty = group.Sum(row => row.OutQty),
+                CalcInQty = group.Sum(row => row.CalcInQty),
+                CalcOutQty = group.Sum(row => row.CalcOutQty)
+            })
+            .ToList();
     }
 
      public class StockMovementQueryDto : GridQuery
